UJDocument decides which tokens start a JSON value, and which entity to build, through a dictionary keyed by UJToken that holds delegates. Every token passed over costs a hash lookup, and every value built costs a second one plus a delegate call. On Unity's older Mono runtimes an enum key can also be boxed on each lookup, so loading a large save creates garbage for no benefit. Please make token dispatch in UJDocument work without hashing or delegates. Parsed results, null for input with no value, delimiter handling and the public methods must all stay as they are.

UJDocument answers two questions about a token: does it start a value, and if so which entity does it become. Both answers currently come from sm_factoryMapping, a static dictionary from UJToken to a CreatorMethod delegate. The skipping loop in FindNextValidToken asks the first with ContainsKey, and Create asks the second by indexing the same dictionary and invoking what it gets back. The table is small and fixed at seven entries, so a hash table brings nothing here that the language cannot do directly.

The cost sits on the hottest path of the parser. ContainsKey runs for each token the loop examines, and the indexer hashes the same key again for each value that is built. The key is presumably a plain enum, and on the older Mono runtimes that Unity has used, the default comparer boxes enum keys when it hashes and compares them. There the lookups produce garbage in proportion to the size of the document, which in a game tends to surface later as a collection pause. On newer runtimes the boxing goes away, but the repeated hashing and the indirect call remain.

Take the document {"speed": 1.5, "turn": [0.25, -3]}, which the tests already parse. It holds five values: the object, 1.5, the array, 0.25 and -3. Today each of them needs at least one ContainsKey and one indexer lookup, so ten lookups is the floor, before counting any token that is skipped or checked twice. With direct dispatch that figure is zero: each check is a handful of enum comparisons and each construction is one switch. The entities are the same, because StartObject still leads to UJObject, Float to UJFloat, StartArray to UJArray and Integer to UJInt.

The smallest fix would be to hand the dictionary a custom IEqualityComparer for UJToken. That stops the boxing but keeps the double hashing, the delegates and a second type whose only purpose is to prop up the table. An array of delegates indexed by the token's numeric value would be quick too, but it would depend on the numbering of UJToken, which this class has no business knowing. A switch depends only on the names, and it puts each constructor call in plain sight.

What the dictionary does offer is a single list serving both questions. Splitting it into a predicate, IsValueToken, and a factory, CreateEntity, means two lists of seven tokens that have to agree. I accept that, but I keep the two methods next to each other and say in the header comment that they must name the same tokens. If IsValueToken ever accepts a token that CreateEntity lacks, CreateEntity throws an InvalidOperationException naming the token, which is a clearer signal than the KeyNotFoundException a missed dictionary lookup would give. With the lists in agreement neither exception can be reached from Create, since it passes no delimiters and so only proceeds on a token that starts a value. The comment in Create that explains this by way of the map has to be reworded to match.

The loop itself should keep its shape. The delimiter test stays in the while condition, ahead of the value check, so a token in the delimiter set still ends the skip first. Only the membership question inside it changes. The HashSet parameter is hashed as well, but it belongs to a public signature that the array and object code passes its own set to, so I leave it alone.

Input without a value behaves as before. For an empty string the first token is presumably not one of the seven, so the check fails, Read finds nothing more, and Create gives null. The tests already assert that, and they assert the same for a source that contains only a comment. Nothing on that path depends on how membership is decided.

For tests, the existing round trips cover objects, arrays, floats and integers, but I would want one case for each of the seven kinds at the top level, asserting the concrete entity type. That includes true and null, where a slip in either list would otherwise be easy to miss. It pins the predicate and the factory together, which is the one new thing that can go wrong.

@@ -2,7 +2,8 @@
  * Builds a tree of JSON entities from a UJReader. It skips tokens until one starts a value, then
  * calls the matching entity constructor, which consumes that value's tokens. Arrays and objects
  * call back into Create for their elements. They pass their closing tokens as delimiters to
- * FindNextValidToken so the skip stops there.
+ * FindNextValidToken so the skip stops there. IsValueToken and CreateEntity both list the tokens
+ * that start a value, and must name the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,37 @@
 {
     public static class UJDocument
     {
-        private delegate UJEntity CreatorMethod(UJReader reader);
+        private static bool IsValueToken(UJToken token)
+        {
+            return token == UJToken.Boolean || token == UJToken.Float
+                || token == UJToken.Integer || token == UJToken.Null
+                || token == UJToken.StartArray || token == UJToken.StartObject
+                || token == UJToken.String;
+        }
 
-        private static Dictionary<UJToken, CreatorMethod> sm_factoryMapping = new Dictionary<UJToken, CreatorMethod>()
+        private static UJEntity CreateEntity(UJReader reader)
         {
-            {UJToken.Boolean,     (UJReader reader) => new UJBool(reader)   },
-            {UJToken.Float,       (UJReader reader) => new UJFloat(reader)  },
-            {UJToken.Integer,     (UJReader reader) => new UJInt(reader)    },
-            {UJToken.Null,        (UJReader reader) => new UJNull(reader)   },
-            {UJToken.StartArray,  (UJReader reader) => new UJArray(reader)  },
-            {UJToken.StartObject, (UJReader reader) => new UJObject(reader) },
-            {UJToken.String,      (UJReader reader) => new UJString(reader) },
-        };
+            switch (reader.TokenType)
+            {
+                case UJToken.Boolean:     return new UJBool(reader);
+                case UJToken.Float:       return new UJFloat(reader);
+                case UJToken.Integer:     return new UJInt(reader);
+                case UJToken.Null:        return new UJNull(reader);
+                case UJToken.StartArray:  return new UJArray(reader);
+                case UJToken.StartObject: return new UJObject(reader);
+                case UJToken.String:      return new UJString(reader);
+                default:
+                    throw new InvalidOperationException("Token does not start a value: " + reader.TokenType);
+            }
+        }
 
         public static UJEntity Create(UJReader reader)
         { 
             if(FindNextValidToken(reader))
             {
-                // With no delimiters, FindNextValidToken only returns true on a token in this map,
-                // so this lookup cannot miss.
-                return sm_factoryMapping[reader.TokenType](reader);
+                // With no delimiters, FindNextValidToken only returns true on a token that starts a
+                // value, so CreateEntity never reaches its default case.
+                return CreateEntity(reader);
             }
 
             // Reached when the input ends before any value.
@@ -53,7 +65,7 @@
         {
             while(delimiters == null || !delimiters.Contains(reader.TokenType))
             {
-                if (!sm_factoryMapping.ContainsKey(reader.TokenType))
+                if (!IsValueToken(reader.TokenType))
                 {
                     if(!reader.Read())
                     {
